The Houston example hides failed leaderboard calls. A failed rival post goes unnoticed, the player's own failed post is only printed, and a failed read either prints an empty line or dies on a null that says nothing about Houston. Any failure partway also leaves the temporary save folder behind.

A leaderboard call that answers FAIL, or a read that returns nothing, should stop the example with an error saying which call failed and with what status. The temporary folder should be gone whether or not the run succeeds. Output of a successful run must stay the same.

The example exists to show what each service returns, so the one thing it must not do is carry on as if a call worked when the service said otherwise. The leaderboard section does exactly that in three different ways, and the cleanup at the end assumes that nothing ever goes wrong before it.

The first way is the seeding of rivals. The loop calls Post for each rival and throws the returned status away. If one of those posts answers FAIL, nothing is printed and the run continues. The surrounding scores printed later are then simply short of an entry, and a reader would blame the surround query rather than the post that never landed.

The second way is the player's own post. Its status is concatenated into the "register 120: " line, so a failure shows up as "register 120: FAIL", and then the example goes straight on to read back a score that was never stored. The symptom is at least on screen, but whatever follows is noise.

The third way is the two reads. Both callbacks receive a status and a result, store the result, and never look at the status. Suppose GetScoreFromLeaderboard answers FAIL with a null result. Then mine is null, mine.Select(Describe) throws an ArgumentNullException about a parameter called source, and the word Houston appears nowhere. If the failure comes with an empty array instead, the line "read back: " is printed with nothing after it and the run goes on. For GetSurroundScores a null result turns into a NullReferenceException at around.ToBeat.

It matters beyond the console as well, because the "houston" command calls HoustonExample.Run and then returns 0. A rival post that fails silently therefore ends in a success exit code. Once the failure is an exception leaving Run, that return is not reached, which is the right outcome for anyone using the example as a quick check of the services.

So I want one rule: FAIL from a leaderboard call is an exception that names the call and its status. I put that in a small RequireSuccess, and Post calls it just before returning. Since the check sits in Post, the rivals and the player are both covered without touching the loop, and the "register 120: " line still prints the returned status when the post succeeds. Post's local already starts as FAIL, so a callback that somehow sets no status is treated as a failure too.

For the reads I add a generic WaitForResult that takes a description and the call, stores both status and result, waits, and then checks. It tests the status first and the null result second. The null check is not redundant: AsynCallStatus may well have members besides FAIL that also come without data, and I would rather report that status than guess at the list. The callbacks of the two reads presumably hand over the same AsynCallStatus that Post receives, since they belong to the same service; the compiler settles that at once.

Take a read that answers FAIL with null. Under the present lines the user gets the ArgumentNullException described above. Under the new ones the message is "reading back the score answered FAIL". Take a rival post of 90 tagged "guitar=0" that answers FAIL: today there is no trace of it, and afterwards the run stops with "posting 90 (guitar=0) answered FAIL". If a read answers some other status with null, the message ends in "without a result".

I considered printing the failures and continuing, in the spirit of the register line. That keeps every later section running, but the reads depend on the posts, so a printed failure would be followed by misleading output and the exit code would still be 0. Stopping at the first failure is simpler and truer. An empty array with a good status I leave alone, because whether a leaderboard may legitimately answer with no rows is the service's decision.

Raising more exceptions makes the second weakness more visible. Directory.Delete(cache, true) is the last statement of the whole run, so any exception before it leaves a folder with a fresh GUID in the temp directory, and each failing run adds another. The comment at the top promises that the folder is deleted at the end, which is only true of a run that gets there.

The obvious cure is a finally block, but two things push me to a catch that rethrows. A finally is not guaranteed to run when nothing further up catches the exception, whereas a catch in Run is. And on the failing path a call may still be unfinished and hold a file in the cache, so the delete itself can throw; from a finally that would replace the error the user needs to see. TryDeleteCache therefore swallows IOException and UnauthorizedAccessException, and the bare throw keeps the original exception and its stack. On the successful path I keep the plain Directory.Delete, so a cleanup problem there is still reported as it is now.

TryDeleteCache also checks that the folder exists. If the server cannot start, for instance because HOUSTON_PORT names a port already taken, the exception probably comes before any service has written anything, and there is nothing to remove.

Wrapping the whole body in a try would indent almost everything for no gain. Instead Run keeps the port, the cache path and the cleanup, while the server block becomes RunServices and the StoreHelper part becomes RunStoreHelper. The order stays: services, then helper output, then the delete, and the server's using block has ended before the folder is removed on either path. The old delete at the tail has to go, since the helper section no longer knows the cache path.

What I do not cover is the calls whose callbacks carry no status. The store's Init, for one, calls back with no arguments, so there is nothing to test there without changing the service, and the header comment speaks only of leaderboard calls for that reason. A check should pin down three things: a normal run prints the same lines as before and leaves no HoustonExample folder; a server that refuses a post makes Run throw with the score and tag in the message; and a refused read names the read, with the folder gone in both failing cases.

@@ -2,8 +2,10 @@
  * Runs the save, leaderboard and store services against a local HoustonServer and prints what each
  * returns. It then exercises StoreHelper's date parsing and version checks without the server.
  * Every asynchronous call goes through Wait, which blocks the example thread until the service's
- * callback fires. Each signed-in identity is an OnlineDataContainer built by Player, and the save
- * cache lives in a fresh temporary folder that is deleted at the end.
+ * callback fires. A leaderboard call that answers FAIL, or a read that brings nothing back, ends
+ * the run with an exception naming that call. Each signed-in identity is an OnlineDataContainer
+ * built by Player, and the save cache lives in a fresh temporary folder that is deleted at the
+ * end, also when the run fails.
  */
 using System;
 using System.IO;
@@ -37,6 +39,47 @@
             int.TryParse(Environment.GetEnvironmentVariable("HOUSTON_PORT"), out port);
             // A new GUID in the folder name keeps separate runs from reading each other's saves.
             string cache = Path.Combine(Path.GetTempPath(), "HoustonExample-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                RunServices(port, cache);
+                RunStoreHelper();
+            }
+            catch
+            {
+                // The failure itself is what the user needs to see, so it goes on unchanged.
+                TryDeleteCache(cache);
+                throw;
+            }
+            // Runs after the server's using block has ended, and removes both device folders and
+            // the store cache together.
+            Directory.Delete(cache, true);
+        }
+
+        /// <summary>Removes what a failed run left in the cache folder, as far as possible.</summary>
+        static void TryDeleteCache(string cache)
+        {
+            // A run that fails early, such as on a port in use, may not have created the folder.
+            if (!Directory.Exists(cache))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(cache, true);
+            }
+            catch (IOException)
+            {
+                // An unfinished call may still hold a file; that must not hide the first failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the first failure matters more than the leftover folder.
+            }
+        }
+
+        /// <summary>Runs the save, leaderboard and store services against a local server.</summary>
+        static void RunServices(int port, string cache)
+        {
             using (HoustonServer server = new HoustonServer(port))
             {
                 Console.WriteLine("Houston stand-in at " + server.baseUrl);
@@ -82,13 +125,14 @@
                     Post(rival, rivalScores[i], "guitar=" + i);
                 }
                 Console.WriteLine("register 120: " + Post(leaderboard, 120, "guitar=7"));
-                LeaderboardDataRecieved[] mine = null;
-                // The lambda stores the result before calling done(), so the local holds it once
-                // Wait returns.
-                Wait(done => leaderboard.GetScoreFromLeaderboard((status, result) => { mine = result; done(); }, k_leaderboard));
+                // Both reads stop the run here if they fail, so the lines below always have data.
+                LeaderboardDataRecieved[] mine = WaitForResult<LeaderboardDataRecieved[]>(
+                    "reading back the score",
+                    answer => leaderboard.GetScoreFromLeaderboard((status, result) => answer(status, result), k_leaderboard));
                 Console.WriteLine("read back: " + string.Join(", ", mine.Select(Describe)));
-                SurroundScoreData around = null;
-                Wait(done => leaderboard.GetSurroundScores((status, result) => { around = result; done(); }, k_leaderboard, 1));
+                SurroundScoreData around = WaitForResult<SurroundScoreData>(
+                    "reading the surrounding scores",
+                    answer => leaderboard.GetSurroundScores((status, result) => answer(status, result), k_leaderboard, 1));
                 Console.WriteLine("to beat: " + string.Join(", ", around.ToBeat.Select(Describe)));
                 Console.WriteLine("identical: " + string.Join(", ", around.Identical.Select(Describe)));
                 Console.WriteLine("beaten: " + string.Join(", ", around.Beaten.Select(Describe)));
@@ -103,7 +147,11 @@
                 Console.WriteLine("real-money trades for version " + player.productConfig.version + ": " + string.Join(", ", storeData.primaryTrades.Select(trade => trade.id + " " + trade.productId)));
                 Console.WriteLine("item trades: " + string.Join(", ", storeData.secondaryTrades.Select(trade => trade.id + " for " + trade.cost.quantity + " of item " + trade.cost.itemId)));
             }
-
+        }
+
+        /// <summary>Runs StoreHelper's date parsing and version checks, which need no server.</summary>
+        static void RunStoreHelper()
+        {
             Console.WriteLine("-- store helper");
             // Each parse passes a fallback date, so even the unparseable "soon" below yields
             // something to format.
@@ -118,9 +166,6 @@
             // and 2.0 lies above.
             Console.WriteLine("1.5 in [1.0, 1.9]: " + StoreHelper.IsInVersion("1.5", "1.0", "1.9"));
             Console.WriteLine("2.0 in [1.0, 1.9]: " + StoreHelper.IsInVersion("2.0", "1.0", "1.9"));
-            // Runs after the server's using block has ended, and removes both device folders and
-            // the store cache together.
-            Directory.Delete(cache, true);
         }
 
         /// <summary>A signed-in player's view of the Houston services, with the server's URLs.</summary>
@@ -144,6 +189,7 @@
             return db;
         }
 
+        /// <summary>Posts a score and returns the answered status; throws if that is FAIL.</summary>
         static AsynCallStatus Post(LeaderboardService service, int value, string extra)
         {
             // Starts as FAIL, so a callback that never sets a status still reads as failure.
@@ -152,12 +198,40 @@
             score.Value = value;
             score.Extra = extra;
             Wait(done => service.RegisterScoreOnLeaderboard(status => { posted = status; done(); }, k_leaderboard, score));
+            // Checked here so that a rival's failed post is noticed as well as the player's.
+            RequireSuccess("posting " + value + " (" + extra + ")", posted);
             return posted;
         }
 
         static string Describe(LeaderboardDataRecieved record)
         {
             return record.Name + " " + record.Score + " (" + record.Extra + ")";
+        }
+
+        /// <summary>Throws, naming the call, if Houston answered it with FAIL.</summary>
+        static void RequireSuccess(string what, AsynCallStatus status)
+        {
+            if (status == AsynCallStatus.FAIL)
+            {
+                throw new InvalidOperationException(what + " answered " + status);
+            }
+        }
+
+        /// <summary>Waits for a call that answers with a status and a result, and returns the result.</summary>
+        static T WaitForResult<T>(string what, Action<Action<AsynCallStatus, T>> call) where T : class
+        {
+            AsynCallStatus answered = AsynCallStatus.FAIL;
+            T result = null;
+            // The lambda stores the answer before calling done(), so the locals hold it once
+            // Wait returns.
+            Wait(done => call((status, value) => { answered = status; result = value; done(); }));
+            RequireSuccess(what, answered);
+            // Any other status without data is no use to the caller either.
+            if (result == null)
+            {
+                throw new InvalidOperationException(what + " answered " + answered + " without a result");
+            }
+            return result;
         }
 
         /// <summary>Starts a call and waits for its callback (they come on the HTTP client's threads).</summary>
